A special offer whose payload names the shop section itself, such as CUE or GOLD, opens the chips section today, and so does a known kind written in lower case, such as tricks. Nothing signals the mismatch, so the player simply lands in the wrong part of the shop. Let an offer point to a section either by its goods kind or by the section's own name, in any letter case. Payloads that work today must keep opening the same section, and anything unrecognised, including a missing payload, must still lead to chips.

The header comment describes the flow: the click action takes Offer.Data, turns it into a ShopType with GetShopType, stores that in ShopStateModel and fires ShowShopSignal. So the string in the offer alone decides which part of the shop the player sees. GetShopType is a switch over five literals: COINS, CUE_ITEMS, GIFT_POINTS, SCRATCH_CARDS and TRICKS. Everything else drops to the final return, which is ShopType.GAMECHIPS.

The weakness is that this vocabulary describes goods, while the destination is a section with a different name. SCRATCH_CARDS leads to SCRATCHES, TRICKS to POWER_UP, GIFT_POINTS to GOLD. Somebody setting up an offer who thinks in terms of the destination would naturally write GOLD or CUE, and neither is a case in the switch. The comparison is also exact in case, so cue_items is as unknown as a random word. Since the fallback is itself a valid section, the mistake looks like a working offer that goes to the wrong place.

Two inputs make it concrete. With the payload "CUE", the present switch matches nothing, since the only close label is "CUE_ITEMS", and the result is ShopType.GAMECHIPS; with the new lookup it is ShopType.CUE. With "tricks", the present switch again matches nothing and gives GAMECHIPS, while the new lookup finds the TRICKS entry regardless of case and gives ShopType.POWER_UP.

I want one table that holds every accepted name next to its section, with a comparer that ignores case. A dictionary built with StringComparer.OrdinalIgnoreCase does exactly this, and it keeps the pairs readable: each section appears twice, once under the goods kind and once under its own name. OrdinalIgnoreCase is the right comparer because these are identifiers and not words in a language. A culture-sensitive comparison could treat the letter i differently on a Turkish device, and both TRICKS and CUE_ITEMS contain one.

The switch could be kept instead, with five extra labels and an upper-cased copy of the input. That works, but then the case rule lives in a conversion step that a later editor can forget, and the labels must all stay upper case for it to hold. With the table the rule belongs to the lookup itself, and adding a name is a single line.

Another tempting route is to parse the payload straight into ShopType with a case-insensitive Enum.Parse or similar. ShopType is probably an enum, but parsing would also accept numeric strings, and it would open any other member the type may have, whether or not an offer should lead there. I prefer an explicit list limited to the five sections this method already returns. The five goods kinds would need their own mapping in any case, so parsing would not save much.

Null needs care. A switch on a null string simply matches no case, so a missing payload gives GAMECHIPS today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a harmless default into a failure at the moment the player clicks. So GetShopType checks for null before the lookup and falls to the same return. An empty string is a legal key that is not in the table, so it reaches the default without special treatment.

I leave surrounding spaces alone. " COINS" is not matched today and is not matched afterwards; it still ends at GAMECHIPS through the default. Trimming would be a separate leniency that nobody needs in order to name a section, and the method comment can say plainly that padded names are not recognised.

The ten keys have to differ even when case is ignored, because the collection initialiser calls Add and a duplicate would throw while the type is being initialised. COINS, GAMECHIPS, CUE_ITEMS, CUE, GIFT_POINTS, GOLD, SCRATCH_CARDS, SCRATCHES, TRICKS and POWER_UP are all distinct, and none of the section names doubles as a goods kind for another section, so there is no ambiguity to resolve. The table is static and read-only by intent, so it is built once and not for each command instance.

Compatibility is straightforward. The five upper-case kinds keep the results they have now. RootContext binds PrepareGoToSpecialOfferSignal to this command, and neither the class name nor its injected properties change, so that binding holds. GetShopType is private and keeps its signature. The file needs System for StringComparer and System.Collections.Generic for Dictionary. The method comment currently promises a case-sensitive match and says lower-case names fall through, so it has to be rewritten, and the header should mention the two ways of naming a section.

A test should pin the section chosen for each of the ten names, at least one mixed-case form such as "Gift_Points" giving GOLD, and the fallbacks: null, the empty string, an unknown word and a padded name all giving GAMECHIPS. As GetShopType is private, the test would probably run the click action and read what reaches ShopStateModel, or call the method by reflection. The null case matters most, because it is the one input where a plain lookup behaves differently from the switch.

@@ -3,7 +3,12 @@
  * offer through ShowSpecialOfferWindowSignal. The back button is hidden. The click action maps
  * Offer.Data to a ShopType with GetShopType, stores it in ShopStateModel, then fires
  * ShowShopSignal.
+ *
+ * Offer.Data may name the shop section by the kind of goods (TRICKS) or by the section's own
+ * name (POWER_UP), in any letter case.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Billiards.Modules.SpecialOffer.Data;
@@ -17,6 +22,26 @@
 {
     public class PrepareGoToSpecialOfferCommand : strange.extensions.command.impl.Command
     {
+        /// <summary>
+        /// Names that an offer payload may use for a shop section. Each section is listed twice:
+        /// by the kind of goods on offer and by its own ShopType name. Letter case is ignored, so
+        /// the names must differ in more than case.
+        /// </summary>
+        private static readonly Dictionary<string, ShopType> ShopTypesByKind =
+            new Dictionary<string, ShopType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "COINS", ShopType.GAMECHIPS },
+                { "GAMECHIPS", ShopType.GAMECHIPS },
+                { "CUE_ITEMS", ShopType.CUE },
+                { "CUE", ShopType.CUE },
+                { "GIFT_POINTS", ShopType.GOLD },
+                { "GOLD", ShopType.GOLD },
+                { "SCRATCH_CARDS", ShopType.SCRATCHES },
+                { "SCRATCHES", ShopType.SCRATCHES },
+                { "TRICKS", ShopType.POWER_UP },
+                { "POWER_UP", ShopType.POWER_UP }
+            };
+
         [Inject]
         public SpecialOfferData Offer { get; set; }
 
@@ -72,24 +97,19 @@
         }
 
         /// <summary>
-        /// Maps the payload kind to a shop type by exact, case-sensitive match; for example, TRICKS
-        /// gives POWER_UP and SCRATCH_CARDS gives SCRATCHES. Any other value, including null or a
-        /// lower-case name, falls through to GAMECHIPS, the same result as COINS.
+        /// Maps the payload kind to a shop type through ShopTypesByKind, ignoring letter case; for
+        /// example, TRICKS, tricks and POWER_UP all give POWER_UP. Any other value, including null,
+        /// an empty string or a name padded with spaces, falls through to GAMECHIPS, the same
+        /// result as COINS.
         /// </summary>
         private ShopType GetShopType(string kind)
         {
-            switch(kind)
+            ShopType shopType;
+
+            // A dictionary lookup throws on a null key, so a missing payload skips it.
+            if(kind != null && ShopTypesByKind.TryGetValue(kind, out shopType))
             {
-                case "COINS":
-                    return ShopType.GAMECHIPS;
-                case "CUE_ITEMS":
-                    return ShopType.CUE;
-                case "GIFT_POINTS":
-                    return ShopType.GOLD;
-                case "SCRATCH_CARDS":
-                    return ShopType.SCRATCHES;
-                case "TRICKS":
-                    return ShopType.POWER_UP;
+                return shopType;
             }
 
             return ShopType.GAMECHIPS;
